The widths and positions of the network message header are spelled out separately for sending and receiving, so the two sides can drift apart unnoticed. Receiving also loses any text value that exactly fills its field: a 40-character sender arrives as an empty string, and a 30-character network password is not recognised even when both peers share it, so the message arrives as Unknown. We want the header layout stated once in the code and used by both directions, and full-width text values to arrive intact. The bytes on the wire must stay exactly as they are.

The header is a fixed run of five fields, and the present code knows that in two unrelated ways. FromStream allocates five arrays of 10, 40, 30, 30 and 30 bytes and fills them one after another. ToByteArray never mentions those arrays. It adds up 10 + 40 + 30 + 30 + 30 for the size, twice, and then copies to offsets 0, 10, 50 and 80, with the sum written out again for the password and the payload. Nothing ties the offset 80 to the widths before it.

That is workable as long as nobody touches it, but any adjustment to one side has to be mirrored by hand in several literals on the other. A mistake compiles cleanly and only appears as garbled fields between two peers. So the first goal is one description of the layout that both directions consult.

The second problem sits in the text decoders. GetMsgType, GetNetPassword and GetMsgSender each turn the whole field into a string and then call Substring with the result of IndexOf for the zero character. The zero is only padding, though. A value that uses every byte of its field leaves none, IndexOf gives -1, and Substring rejects a negative length. The catch block then logs the exception and hands back a fallback, as if the field had been damaged.

Take a sender of exactly 40 characters. ToByteArray copies all 40 bytes to offset 10, and the time field starts at 50, so the value is complete on the wire. Under the present lines GetMsgSender finds no zero and returns an empty string. Under the new lines GetFieldText sees that there is no zero, takes all 40 bytes, and the sender comes back whole. This matters because LanServer uses SenderIPString as the remote address and when it looks up news and chat messages for a client.

The password behaves the same way at 30 characters. Today the decoder throws internally and returns whatever CreateNetPassword gives for an empty input, so two peers configured with the same 30-character value most likely fail to match and the message is downgraded to Unknown. With the shared helper the decoded text equals what was sent. I have not checked what lengths CreateNetPassword normally produces, so I cannot say how often this arises, but the field is 30 bytes wide and should be able to carry 30 bytes.

For the message type the gain is only preventive. The longest name the decoder compares against is ClientStartedPostDifferences, which is 28 characters, so every current name has padding after it. A future name of 30 characters would be lost before reaching the comparisons. Ordinary values do not move: GetNews occupies 7 bytes followed by 23 zeros, the first zero is at index 7, and both the old and the new decoding yield GetNews.

For the layout I settle on a small private struct, HeaderField, holding an offset and a width, with an End property. Each field is declared as starting at the End of the one before it, so the offsets 10, 50, 80 and 110 are consequences of the widths and never typed. The header length is simply the End of the password field, which works out to 140, the same total the present sum gives. The static fields are declared in order, which matters because each initialiser reads the previous one.

I considered plain constants for the widths alone. That would tidy the allocations, but the offsets would still need either ten constants or sums repeated at the call sites, which is close to what is there already. Replacing the text decoders outright with something that parses the entire header into an object is the other extreme. The Get helpers each have their own fallback, and I would rather keep those where they are and replace only the step that extracts the text.

With a known header length, FromStream can read the header in one ReadFully call instead of five and then hand each decoder its own slice through Read. The outcome for a broken connection is unchanged. If the peer closes after 100 bytes, the present code fills length, sender and time, gets stuck in the type field and returns null; the new code stops at 100 of 140 and returns null as well. The CanRead check still comes first, and no byte past the header is requested, so the payload loop starts at the same place.

GetFieldText searches the raw bytes for zero before converting to a string. The present search is a string IndexOf, which is a culture-aware comparison, and how such a comparison treats a zero character depends on the runtime. Looking for a byte value has no such dependence. It also means a full field no longer goes through an exception and a log entry to reach its result.

On the sending side I deliberately leave the copying as it is, in the same order and with the same lengths, and only take the offsets from the field declarations. The wire format is shared with peers that may not be updated together, so identical output is a hard requirement. That includes values that are too long. A 45-character sender still spills five bytes into the time field and is then overwritten by the full 30 bytes of time, exactly as now. The receiver will see its first 40 characters where it used to see an empty string, which is a small side benefit rather than a goal.

The time field keeps its separate temporary array, now sized from the field's width. It is right-aligned, so it needs that array or an equivalent calculation. Copying straight to the end of the field would be shorter, but a text longer than 30 bytes would then run backwards into the sender, whereas today the negative offset makes the copy throw. I prefer the existing behaviour, and GetMsgTime receives the same 30 bytes it always has.

Blank fields need a look too. When the first byte is zero, GetFieldText returns an empty string, just as the present Substring does with a length of 0, and the checks that follow in each decoder still choose their fallback. The comment on GetMsgSender says that a missing terminator produces an empty string, which stops being true, so it has to be reworded along with the code.

A test should compare the ToByteArray output field by field against the literal offsets 0, 10, 50, 80, 110 and 140, not against the new declarations, so that an accidental width change is caught. Beyond that, a round trip over a loopback connection with a 30-character session password should keep its message type, and a hand-built header with a 40-character sender should return all 40 characters from SenderIPString. A short sender, a blank sender and a header cut off partway complete the picture, the last one expecting null.

@@ -57,6 +57,45 @@
             Outgoing
         }
 
+        /// <summary>
+        /// Position and width of one header field, shared by FromStream and ToByteArray.
+        /// </summary>
+        private struct HeaderField
+        {
+            public readonly int Offset;
+            public readonly int Width;
+
+            public HeaderField(int offset, int width)
+            {
+                Offset = offset;
+                Width = width;
+            }
+
+            public int End
+            {
+                get { return Offset + Width; }
+            }
+
+            /// <summary>
+            /// Copies the bytes of this field out of a complete header, padding included.
+            /// </summary>
+            public byte[] Read(byte[] header)
+            {
+                byte[] fieldBytes = new byte[Width];
+                Buffer.BlockCopy(header, Offset, fieldBytes, 0, Width);
+                return fieldBytes;
+            }
+        }
+
+        // Each field starts where the previous one ends, so the declaration order matters. The
+        // widths are part of the wire format.
+        private static readonly HeaderField lengthField = new HeaderField(0, 10);
+        private static readonly HeaderField senderField = new HeaderField(lengthField.End, 40);
+        private static readonly HeaderField timeField = new HeaderField(senderField.End, 30);
+        private static readonly HeaderField typeField = new HeaderField(timeField.End, 30);
+        private static readonly HeaderField passwordField = new HeaderField(typeField.End, 30);
+        private static readonly int headerLength = passwordField.End;
+
         private MessageType type;
         private string senderIP;
 
@@ -100,31 +139,21 @@
         {
             try
             {
-                // HEADFORMAT: Length,10, Sender,40, SentTime,30, MsgType,30, NetPassword,30
-                byte[] lenBytes = new byte[10];
-                byte[] senderBytes = new byte[40];
-                byte[] timeBytes = new byte[30];
-                byte[] typeBytes = new byte[30];
-                byte[] passwordBytes = new byte[30];
-
                 if (!netStream.CanRead)
                     return null;
-                if (!ReadFully(netStream, lenBytes)
-                    || !ReadFully(netStream, senderBytes)
-                    || !ReadFully(netStream, timeBytes)
-                    || !ReadFully(netStream, typeBytes)
-                    || !ReadFully(netStream, passwordBytes))
+                byte[] header = new byte[headerLength];
+                if (!ReadFully(netStream, header))
                     return null;
 
                 // Each decoder catches its own errors and falls back (Unknown, empty string, now,
                 // 0), so a malformed field does not abort the read.
-                MessageType msgType = GetMsgType(typeBytes);
-                string senderIP = GetMsgSender(senderBytes);
+                MessageType msgType = GetMsgType(typeField.Read(header));
+                string senderIP = GetMsgSender(senderField.Read(header));
 
                 NetMessage netMessage = new NetMessage(msgType, senderIP);
-                netMessage.length = GetMsgLength(lenBytes);
-                netMessage.sentTime = GetMsgTime(timeBytes);
-                netMessage.netPassword = GetNetPassword(passwordBytes);
+                netMessage.length = GetMsgLength(lengthField.Read(header));
+                netMessage.sentTime = GetMsgTime(timeField.Read(header));
+                netMessage.netPassword = GetNetPassword(passwordField.Read(header));
 
                 // then the Payload
                 byte[] readBuffer = new byte[1024];
@@ -204,7 +233,7 @@
             byte[] timeBytes = Encoding.ASCII.GetBytes(timeStr);
             // The time is right-aligned in its 30 bytes, leaving leading zeros, which GetMsgTime
             // skips before parsing.
-            byte[] timeBytes2 = new byte[30];
+            byte[] timeBytes2 = new byte[timeField.Width];
             int offset = timeBytes2.Length - timeBytes.Length;
             Buffer.BlockCopy(timeBytes, 0, timeBytes2, offset, timeBytes.Length);
 
@@ -220,18 +249,18 @@
             // A null payload produces a header-only message; its length field then holds whatever
             // length was set, 0 unless the setter ran.
             if (payLoad != null)
-                answerBytes = new byte[10 + 40 + 30 + 30 + 30 + payLoad.Length];
+                answerBytes = new byte[headerLength + payLoad.Length];
             else
-                answerBytes = new byte[10 + 40 + 30 + 30 + 30];
+                answerBytes = new byte[headerLength];
 
             // copy to answer-Bytes
-            Buffer.BlockCopy(lenBytes, 0, answerBytes, 0, lenBytes.Length);
-            Buffer.BlockCopy(senderBytes, 0, answerBytes, 10, senderBytes.Length);
-            Buffer.BlockCopy(timeBytes2, 0, answerBytes, 50, timeBytes2.Length);
-            Buffer.BlockCopy(typeBytes, 0, answerBytes, 80, typeBytes.Length);
-            Buffer.BlockCopy(passwordBytes, 0, answerBytes, 10 + 40 + 30 + 30, passwordBytes.Length);
+            Buffer.BlockCopy(lenBytes, 0, answerBytes, lengthField.Offset, lenBytes.Length);
+            Buffer.BlockCopy(senderBytes, 0, answerBytes, senderField.Offset, senderBytes.Length);
+            Buffer.BlockCopy(timeBytes2, 0, answerBytes, timeField.Offset, timeBytes2.Length);
+            Buffer.BlockCopy(typeBytes, 0, answerBytes, typeField.Offset, typeBytes.Length);
+            Buffer.BlockCopy(passwordBytes, 0, answerBytes, passwordField.Offset, passwordBytes.Length);
             if (payLoad != null)
-                Buffer.BlockCopy(payLoad, 0, answerBytes, 10 + 40 + 30 + 30 + 30, payLoad.Length);
+                Buffer.BlockCopy(payLoad, 0, answerBytes, headerLength, payLoad.Length);
 
             return answerBytes;
         }
@@ -260,18 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of a left-aligned header field: everything before the first zero byte, or the
+        /// whole field when the value fills it and leaves no padding.
+        /// </summary>
+        private static string GetFieldText(byte[] fieldBytes)
+        {
+            int textLength = Array.IndexOf(fieldBytes, (byte) 0);
+            if (textLength < 0)
+                textLength = fieldBytes.Length;
+            return Encoding.ASCII.GetString(fieldBytes, 0, textLength);
+        }
+
         private static MessageType GetMsgType(byte[] typeBytes)
         {
             string str = "";
 
             try
             {
-                // The name ends at the first zero byte. If all 30 bytes are used, IndexOf returns
-                // -1, Substring throws, and the catch returns Unknown.
-                str = Encoding.ASCII.GetString(typeBytes, 0, typeBytes.Length);
-                
-                // Eingangsnachricht kürzen auf Typ-Länge (bevor \0 kommt)
-                str = str.Substring(0, str.IndexOf("\0"));
+                str = GetFieldText(typeBytes);
 
                 if (str == null
                     || str.Length < 1)
@@ -313,10 +349,7 @@
 
             try
             {
-                str = Encoding.ASCII.GetString(passwordBytes, 0, passwordBytes.Length);
-                
-                // Eingangsnachricht kürzen auf Typ-Länge (bevor \0 kommt)
-                str = str.Substring(0, str.IndexOf("\0"));
+                str = GetFieldText(passwordBytes);
 
                 // An empty field is replaced by the result of CreateNetPassword for an empty input
                 // rather than returned as an empty string.
@@ -334,8 +367,8 @@
         }
 
         /// <summary>
-        /// Returns the text up to the first zero byte, or an empty string when the field is blank
-        /// or has no terminator.
+        /// Returns the sender text without its padding, or an empty string when the field is
+        /// blank.
         /// </summary>
         private static string GetMsgSender(byte[] senderBytes)
         {
@@ -343,10 +376,7 @@
 
             try
             {
-                str = Encoding.ASCII.GetString(senderBytes, 0, senderBytes.Length);
-
-                // Eingangsnachricht kürzen auf Sender-Länge (bevor \0 kommt)
-                str = str.Substring(0, str.IndexOf("\0"));
+                str = GetFieldText(senderBytes);
 
                 if (str == null
                     || str.Length < 1)
